The XML and content documentation tests can pass without proving that the generation they exercise actually ran. The first XML test checks that the output file exists even though nothing removes the file a previous run left at the same path. The empty-selection test deletes that file in a way that throws if the folder is missing. The enumeration test unchecks EntityContext_Enum but never checks that it is left out. No content run checks that it stayed free of prompts. Each step should prove that its own output is fresh and follows the chosen options.

All the XML tests write to one fixed path, XmlFile, under the documents folder. XmlDocumentsTheCheckedObjects sets the options, clicks buttonCreateXML and then asserts File.Exists(XmlFile). Nothing before that click removes an older file. If an earlier run of the same test left an identical file, a click that writes nothing would still pass the existence check and every content assertion after it. The existence check only means something if the file is gone before the click.

XmlEscapesAndNeedsObjects already relies on this idea. It calls File.Delete(XmlFile) first so that the later File.Exists check proves the empty selection wrote nothing. File.Delete is silent for a missing file but throws when the folder itself is missing, which is likely on a fresh machine where no documentation has been generated yet. So the existing idiom is not safe to copy into the first test as it stands. I will add a small private helper that deletes only when File.Exists is true. File.Exists returns false for a missing folder, so the helper never throws. Both XML tests will use it, and the comment in the empty-selection test stays true as written.

The second run in the first test unchecks descriptions and permissions, clicks again and searches the raw text for "<Description>" and "<Permission". A stale file would fail that search, so the run itself cannot pass on old output. What the run does not prove is that leaving out descriptions and permissions keeps everything else. A writer that produced an almost empty document would also contain neither element. I will remove the file before the second click, assert that it exists afterwards, and reload it into db. The index must still list "Project", "sysdiagrams", "ProjectList", "Editor" in the order already asserted, and Project's column names must equal the columns array from the first run. The comment that says the second run reuses the same file gets reworded to say why the file is removed.

Take the first test as an example. Suppose sample.xml from yesterday is still on disk and the button handler returns early. Today the test passes. With the file removed first, File.Exists is false and the test fails at that line. For the second run, suppose the writer drops every Object element when descriptions are off. Today both DoesNotContain checks hold and the test passes. With the new lines, the reloaded index or column sequence no longer matches.

In ContentOfEnumerationTables, EntityContext_Enum is unchecked in checkedListBoxDocuTables. The existing comment only explains that SetItemChecked would throw if the table were missing. Nothing checks the effect of unchecking it, so a generator that ignored the checked state would pass. I will assert that "EntityContext_Enum" does not occur in the html, once after the full run and once after the restricted run. That rules it out of both the index list and the sections.

The same test takes the single prompt from the first, premature create with Messages.Single(). After that it never looks at Messages again. A later create that raised another prompt, for example because the columns were lost again, could still leave some html behind. I will assert that Messages stays a single entry after the full run and after the restricted run. Deleting the html file between runs would be the other way to rule out stale content. But the web view probably holds that file as its current page, and its path is only known from Url after a run. So I rely on content checks instead. The restricted run is already guarded this way, because "research" must vanish from it.

ContentHeadingsInTheLanguageOfTheContext checks that the German heading "Projekt" appears with id "Project". It does not check that the English heading is gone. A generator that wrote both headings would pass. I will assert that ">Project</h2>" does not occur. That string does not match the ProjectUser heading, which ends in ">ProjectUser</h2>", so it cannot clash with the assertion that ProjectUser keeps its name. I will also assert that Messages is empty after the run, since this test clicks buttonDocuContentGetColumns before creating and so should never be prompted.

I leave the XML runs free of message assertions. A successful XML export may well report where it wrote the file, and the file checks already cover those runs. The content runs show their result in the web view, so a message there would signal a prompt or an error.

No existing assertion is removed or loosened. The one changed call, File.Delete becoming the guarded helper, keeps the same effect whenever the folder exists. The new checks only add ways to fail. They rest on behaviour the tests already imply: fixed output paths, option checkboxes, and one Messages list per test.

@@ -10,6 +10,14 @@
     {
         private static readonly string XmlFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "DiversityWorkbench", "Documentation", "sample.xml");
 
+        // Removes output left by an earlier test or run so that a later existence check proves
+        // the current run wrote it. File.Exists is false for a missing folder, so this never throws.
+        private static void DeleteOutput(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         [Fact]
         public void XmlDocumentsTheCheckedObjects()
         {
@@ -20,6 +28,8 @@
             // The pipe separates column-name endings to leave out, so LogCreatedBy (ending in
             // "By") must be missing while RowGUID stays.
             Get<TextBox>("textBoxXmlEnding").Text = "By|When";
+            // A file left by an earlier run would satisfy the existence check, so it goes first.
+            DeleteOutput(XmlFile);
             Click("buttonCreateXML");
             Assert.True(File.Exists(XmlFile));
             string file = XmlFile;
@@ -43,12 +53,19 @@
             Assert.Empty(db.Elements("Object").Single(o => (string)o.Attribute("Name") == "sysdiagrams").Elements("Permission"));
             Check("checkBoxXML_IncludeDescription", false);
             Check("checkBoxXML_IncludePermissions", false);
-            // The second run reuses the same file, and the raw text is searched so that no
+            // The second run writes to the same path, so the first file is removed to make sure
+            // the text searched is the second run's own. The raw text is searched so that no
             // Description or Permission element may appear anywhere.
+            DeleteOutput(file);
             Click("buttonCreateXML");
+            Assert.True(File.Exists(file));
             string xml = File.ReadAllText(file);
             Assert.DoesNotContain("<Description>", xml);
             Assert.DoesNotContain("<Permission", xml);
+            // Leaving out descriptions and permissions must not drop the objects or their columns.
+            db = XElement.Load(file);
+            Assert.Equal(new[] { "Project", "sysdiagrams", "ProjectList", "Editor" }, db.Element("Index").Elements().Select(e => (string)e.Attribute("Name")));
+            Assert.Equal(columns, db.Elements("Object").Single(o => (string)o.Attribute("Name") == "Project").Elements("Column").Select(c => (string)c.Attribute("Name")));
         }
 
         [Fact]
@@ -56,7 +73,7 @@
         {
             // Deleting first means the later File.Exists check proves an empty selection wrote
             // nothing.
-            File.Delete(XmlFile);
+            DeleteOutput(XmlFile);
             Select();
             Click("buttonCreateXML");
             // An empty selection yields exactly one message.
@@ -89,8 +106,12 @@
             Get<ComboBox>("comboBoxDocuContentOrder").SelectedItem = "DisplayOrder";
             Check("checkBoxDocuContentIncludeIndex", true);
             Click("buttonCreateDocuContent");
+            // The prompt from the first attempt stays the only message.
+            Assert.Single(Messages);
             string html = File.ReadAllText(Get<UserControls.UserControlWebView>("userControlWebViewDocuContent").Url.LocalPath);
             Assert.Contains("<li><a href=\"#Language_Enum\">Language_Enum</a></li>", html);
+            // The unchecked table appears neither in the index nor as a section.
+            Assert.DoesNotContain("EntityContext_Enum", html);
             // Rows follow DisplayOrder, and the ampersand and angle brackets in cell text are
             // HTML-escaped.
             Assert.Contains("<h2 id=\"ProjectType_Enum\">ProjectType_Enum</h2>\n<table border=\"1\">\n<tr><th>Code</th><th>Description</th></tr>\n<tr><td>research</td><td>A research project</td></tr>\n<tr><td>collection</td><td>A collection &amp; its &lt;data&gt;</td></tr>", html);
@@ -101,6 +122,8 @@
             html = File.ReadAllText(Get<UserControls.UserControlWebView>("userControlWebViewDocuContent").Url.LocalPath);
             Assert.Contains("<tr><td>de</td><td>German language</td></tr>\n</table>", html);
             Assert.DoesNotContain("research", html);
+            Assert.DoesNotContain("EntityContext_Enum", html);
+            Assert.Single(Messages);
         }
 
         [Fact]
@@ -116,6 +139,9 @@
             // The id keeps the table name while the heading uses the German text; ProjectUser
             // keeps its name in both.
             Assert.Contains("<h2 id=\"Project\">Projekt</h2>", html);
+            // The English heading must not be written next to the German one.
+            Assert.DoesNotContain(">Project</h2>", html);
+            Assert.Empty(Messages);
             Assert.Contains("<h2 id=\"ProjectUser\">ProjectUser</h2>", html);
         }
     }
